When a column or bar series has points that are not drawn, its symbol parameter list no longer lines up with its points. A stacked segment outside the category axis range and a point with an invalid value get no entry at all, so every later entry moves forward. Hidden clustered bars do get one, but it ignores a fixed ClusterSize. Each point should have exactly one entry, in point order. Undrawn points should be marked as not displayed and carry the bar's real rectangle where one exists, otherwise zeros. Drawn bars must keep their present geometry.

An entry in symbolParameters holds left, top, width, height and needsDisplay, and nothing else. It does not say which point it belongs to, so the only link between an entry and a point is its position in the list. That works only if every point contributes exactly one entry, in order. PlotSeries does not guarantee this today.

The clustered code shows the intended behaviour. When a clustered bar falls outside labelLower and labelUpper, it is not drawn, but the code still works out a rectangle and calls SaveSymbolParameters with false. An undrawn point therefore keeps its place. The stacked code has the same range test, in both the upright and the rotated loop, but it answers with a bare continue, so the point leaves no trace in the list.

The second hole is the branch commented as no points defined. There, SaveElementToDraw receives _Rect.Empty and a null style, so the element list does get something for the point. The symbol parameter list gets nothing. The two lists therefore disagree after the first invalid value.

A clustered series with the values 5, NaN and 7 shows it. Under the present lines, point 0 is saved at index 0, point 1 is not saved, and point 2 lands at index 1. Anything that looks up entry 1 for point 1 gets the rectangle of point 2, and there is no entry 2. With the new lines, index 1 holds zeros and false, and point 2 is at index 2.

A stacked series shows the other hole. Take positions 1, 2 and 3, a width of 0.7 and a labelLower of 2. The first segment spans 0.65 to 1.35, so both edges are below 2 and the loop continues. The segment at position 2 spans 1.65 to 2.35 and is drawn, so its entry sits at index 0 today. It moves to index 1 once the hidden segment is recorded with needsDisplay false.

For the stacked case I want the hidden entry to carry a real rectangle, as the clustered one does. That rectangle exists only after the edges are converted and the stack offset is known. So I keep the range test where it is, store its result in a local called hidden, and let the point run through the normal calculation. Once the rectangle has its final size, a hidden segment is saved with false and the loop continues before any element or hit-test region is created.

The simpler alternative is to write zeros in place of the bare continue. That would fix the order, but stacked and clustered charts would then describe the same kind of hidden point differently, although the geometry is available. I keep zeros for points where no rectangle can be computed.

Running hidden segments through the calculation means that they also add to the stack totals for their category. This is needed, because the next hidden segment in the same stack has to start where the previous one ends. The range test depends on xx and width, so with one common width all segments at a category are hidden together and no visible bar moves. If the widths of two stacked series ever differ, a visible segment would start on top of the hidden one, which is the correct base for it.

Entries for hidden clustered bars have a smaller fault of the same kind. A drawn bar is shrunk when clsWidth is positive, but the hidden one is saved at its full slot size. With one series, a Left of 100, a Width of 60, a centre of 130 and a clsWidth of 20, the hidden entry says 100 and 60 today, while a drawn bar would be at 120 with a width of 20. After the change, the hidden entry says 120 and 20 too.

To get this right I put the shrinking into two small helpers, FitWidth for columns and FitHeight for bars. The four existing blocks all use the same formula: one minus the target size over the current size, floored at zero, applied to the distance from the centre. Stacked bars pass clsWidth and their own middle, while clustered bars pass clsWidth / count and the converted category position. Copying the block into the hidden branches would work as well, but then there would be six versions to keep in step.

The helpers must not alter drawn bars. They do nothing when the target size is not positive, which matches the present clsWidth > 0 test, because count is a cluster size and is never negative or zero where these lines divide by it. The centre is evaluated before the rectangle changes, as it is now. I return the rectangle and assign it back, so the code is right whether _Rect is a value type or a reference type.

For points without a rectangle I add PadSymbolParameters at the end of both loop bodies. It appends one entry of zeros with needsDisplay false when the list has no entry for the current index. Placing it after the whole branch, and not only inside the invalid branch, also covers a point whose converted edges turn out to be invalid, which can probably happen on a logarithmic category axis. I use explicit zeros because _Rect.Empty may well hold infinite or negative sizes, which are poor values to hand out as symbol geometry.

The code that reads the list afterwards probably matches entries to points by index and skips those with needsDisplay false, since hidden clustered bars already rely on that flag. I still have to check this, particularly that a zero-sized entry causes no trouble. WaterfallPlotter derives from this class and calls base.PlotSeries, so it gets the same alignment. The hooks that it overrides, GetSymbolOrigin and GetSymbolStyle, keep their signatures and are called as before.

A test should plot a series with a NaN in the middle and check that there is one entry per point, with false and zeros at the invalid index. It should repeat this for a stacked series whose first category is out of range, upright and rotated, and check that the hidden entry has a rectangle stacked on the previous series. A last case should set a fixed ClusterSize and compare a hidden clustered entry with the size of a drawn bar, while confirming that the drawn rectangles do not move.

@@ -330,12 +330,10 @@
                             double xxt = xx - 0.5 * width;
                             double xxb = xx + 0.5 * width;
 
-                            // do not render any segment that falls inside a gap
-                            if ((xxt < labelLower && xxb < labelLower) ||
-                                (xxt > labelUpper && xxb > labelUpper))
-                            {
-                                continue;
-                            }
+                            // a segment that falls inside a gap is not rendered, but it is still
+                            // stacked and measured for its symbol entry
+                            bool hidden = (xxt < labelLower && xxb < labelLower) ||
+                                (xxt > labelUpper && xxb > labelUpper);
 
                             xxt = ax.Convert(xxt);
                             xxb = ax.Convert(xxb);
@@ -378,17 +376,13 @@
                                     Math.Min(yb, yt), // top
                                     Math.Abs(xxb - xxt), // width
                                     Math.Abs(yt - yb)); // height
-                                // A fixed cluster width shrinks the bar toward its center. With
-                                // Left 100, Width 60 and clsWidth 20: w = 2/3, the center is 130,
-                                // Left moves 20 to 120, and Width becomes 20.
-                                if (clsWidth > 0)
-                                {
-                                    // adjust bar
-                                    double w = 1 - clsWidth / r.Width; // reduce width
-                                    if (w < 0) w = 0;
-                                    double mx = r.Left + 0.5 * r.Width; // reduce around center
-                                    r.Left += (mx - r.Left) * w;
-                                    r.Width = Math.Min(clsWidth, r.Width);
+                                // A fixed cluster width shrinks the bar toward its center.
+                                r = FitWidth(r, clsWidth, r.Left + 0.5 * r.Width);
+
+                                if (hidden)
+                                {
+                                    SaveSymbolParameters(symbolParameters, r, false);
+                                    continue;
                                 }
 
                                 // Save RectArea, it will be used in Animation
@@ -449,6 +443,8 @@
                                     Math.Abs(org - yyv)); // height
 
                                 
+                                // The entry gets the size the bar would have if it were drawn.
+                                tr = FitWidth(tr, clsWidth / count, ax.Convert(xx));
                                 SaveSymbolParameters(symbolParameters, tr, false);
                             }
                             else
@@ -466,18 +462,8 @@
                                         Math.Abs(xmaxvis - xminvis), // width
                                         Math.Abs(org - xhalf)); // height
                                     // With a fixed cluster width each bar gets clsWidth / count,
-                                    // and it is pulled toward the category center at
-                                    // ax.Convert(xx) by the factor h.
-                                    if (clsWidth > 0)
-                                    {
-                                        // adjust bar
-                                        double w = clsWidth / count; // width of one bar
-                                        double h = 1 - w / r.Width; // reduce width
-                                        if (h < 0) h = 0;
-                                        double mx = ax.Convert(xx);
-                                        r.Left += (mx - r.Left) * h;
-                                        r.Width = Math.Min(w, r.Width);
-                                    }
+                                    // and it is pulled toward the category center.
+                                    r = FitWidth(r, clsWidth / count, ax.Convert(xx));
                                     
                                     // Save RectArea, it will be used in Animation
                                     var rgn = new RectArea(r);
@@ -528,6 +514,9 @@
                         // null style.
                         SaveElementToDraw(_Rect.Empty, null, series, i, org);
                     }
+
+                    // A point without a rectangle still takes its place in symbolParameters.
+                    PadSymbolParameters(symbolParameters, i);
                 }
             }
             else
@@ -575,12 +564,10 @@
                             double yyl = xx - 0.5 * width;
                             double yyr = xx + 0.5 * width;
 
-                            // do not render any segment that falls inside a gap
-                            if ((yyl < labelLower && yyr < labelLower) ||
-                                (yyl > labelUpper && yyr > labelUpper))
-                            {
-                                continue;
-                            }
+                            // a segment that falls inside a gap is not rendered, but it is still
+                            // stacked and measured for its symbol entry
+                            bool hidden = (yyl < labelLower && yyr < labelLower) ||
+                                (yyl > labelUpper && yyr > labelUpper);
 
                             yyl = ay.Convert(yyl);
                             yyr = ay.Convert(yyr);
@@ -618,14 +605,12 @@
                                 Math.Abs(yyr - yyl)); // height
                             // The fixed cluster width shrinks the bar's height about its vertical
                             // center.
-                            if (clsWidth > 0)
-                            {
-                                // adjust bar
-                                double w = 1 - clsWidth / r.Height; // reduce width
-                                if (w < 0) w = 0;
-                                double my = r.Top + 0.5 * r.Height; // reduce around center
-                                r.Top += (my - r.Top) * w;
-                                r.Height = Math.Min(clsWidth, r.Height);
+                            r = FitHeight(r, clsWidth, r.Top + 0.5 * r.Height);
+
+                            if (hidden)
+                            {
+                                SaveSymbolParameters(symbolParameters, r, false);
+                                continue;
                             }
 
                             // Save RectArea, it will be used in Animation
@@ -682,6 +667,8 @@
                                     Math.Abs(org - xv), // width
                                     Math.Abs(ymaxvis - yminvis)); // height
 
+                                // The entry gets the size the bar would have if it were drawn.
+                                rl = FitHeight(rl, clsWidth / count, ay.Convert(xx));
                                 SaveSymbolParameters(symbolParameters, rl, false);
                             }
                             else
@@ -695,18 +682,9 @@
                                     Math.Min(yminvis, ymaxvis), // top
                                     Math.Abs(org - xv), // width
                                     Math.Abs(ymaxvis - yminvis)); // height
-                                if (clsWidth > 0)
-                                {
-                                    // adjust bar
-                                    double w = clsWidth / count; // height of one bar
-                                    // Each bar's height is clsWidth / count, pulled toward the
-                                    // category center at ay.Convert(xx).
-                                    double h = 1 - w / r.Height; // reduce height
-                                    if (h < 0) h = 0;
-                                    double my = ay.Convert(xx);
-                                    r.Top += (my - r.Top) * h;
-                                    r.Height = Math.Min(w, r.Height);
-                                }
+                                // With a fixed cluster width each bar's height is clsWidth / count,
+                                // and it is pulled toward the category center.
+                                r = FitHeight(r, clsWidth / count, ay.Convert(xx));
                                
                                 // Save RectArea, it will be used in Animation
                                 var rgn = new RectArea(r);
@@ -745,6 +723,9 @@
                     {
                         SaveElementToDraw(_Rect.Empty, null, series, i, org);
                     }
+
+                    // A point without a rectangle still takes its place in symbolParameters.
+                    PadSymbolParameters(symbolParameters, i);
                 }
             }
 
@@ -783,6 +764,44 @@
             return ele;
         }
 
+        private static _Rect FitWidth(_Rect r, double w, double mx)
+        {
+            // Shrinks a column to the fixed screen width w and pulls it toward mx. With Left 100,
+            // Width 60, w 20 and mx 130: h = 2/3, Left moves 20 to 120, and Width becomes 20.
+            // Without a fixed width (w is 0) the rectangle stays as it is.
+            if (w > 0)
+            {
+                double h = 1 - w / r.Width; // reduce width
+                if (h < 0) h = 0;
+                r.Left += (mx - r.Left) * h;
+                r.Width = Math.Min(w, r.Width);
+            }
+            return r;
+        }
+
+        private static _Rect FitHeight(_Rect r, double w, double my)
+        {
+            // Same as FitWidth for a rotated chart, where the bar's thickness is its height.
+            if (w > 0)
+            {
+                double h = 1 - w / r.Height; // reduce height
+                if (h < 0) h = 0;
+                r.Top += (my - r.Top) * h;
+                r.Height = Math.Min(w, r.Height);
+            }
+            return r;
+        }
+
+        private void PadSymbolParameters(List<object[]> symbolParameters, int pointIndex)
+        {
+            // An entry is matched to its point only by its position in the list, so a point that
+            // has not saved one gets a zero-sized entry that is not displayed.
+            if (symbolParameters.Count <= pointIndex)
+            {
+                SaveSymbolParameters(symbolParameters, new _Rect(0, 0, 0, 0), false);
+            }
+        }
+
         private object[] SaveSymbolParameters(List<object[]> symbolParameters, _Rect rect,  bool needsDisplay)
         {
             // The entry's layout is left, top, width, height, needsDisplay. It is added to the
